The state variable methods of a device can only be reached through the full device contract. A helper that just sends or reads back state variables must therefore take a whole IAKGDevice, and a test stand-in must supply antenna, location and country members it never uses. The methods are also spread over three places in the contract, and all nine senders carry the same comment, "sends to me out". I want state variable exchange to be usable as a contract of its own, with each member saying which value it handles. Every device must still offer it, and existing callers must compile unchanged.

IAKGDevice is one interface whose only base is INotifyPropertyChanged, and it declares the state variable methods directly. Nine ToSV_ methods send values out and four FromSV_ methods read values back. They sit among unrelated members: the senders come right after AntennaB and just before TrimDeviceName, three readers follow IsOn, and FromSV_RFPower stands apart, after IsChannelTwoDevice and before VirtualDevice.

The cost shows in what a consumer has to ask for. A routine that only wants to send the mute and power mode state needs ToSV_Mute and ToSV_PowerMode, yet the only type offering them also carries antennas, name trimming, the virtual device and the country index. Its signature says nothing about how little it touches. A hand-written stand-in for it has to implement all of that, plus the PropertyChanged event, before the first assertion can run.

The comments make the scattering worse. Every sender says "sends to me out", so the text gives no help in telling ToSV_RFPreset from ToSV_RFPresetMode. The one useful sentence, that the FromSV_ members read values back from state variables and are the counterpart of the ToSV_ senders, is attached to FromSV_RFPreset alone. Documentation tooltips for the other three readers show nothing, and nobody looking at a sender is led to it.

The thirteen methods already form a group by prefix and by purpose, so I give them their own interface, IAKGDeviceStateVariables, and let IAKGDevice inherit it next to INotifyPropertyChanged. The sentence about the two directions belongs in the summary of that interface, where it describes the whole group. Each method then gets a short summary naming the value it sends or reads.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so device.ToSV_RFPower(true) on an IAKGDevice still compiles, with the same parameter and the same void result. A class that implements IAKGDevice with ordinary public methods satisfies the inherited members with those same methods. The rest of the program holds devices as IAKGDevice, in a Device property and in an ObservableCollection called AllChannels, and neither has to change its type.

I considered splitting senders and readers into two interfaces. The names would allow it, but the existing comment calls them counterparts, and RF power, preset, preset mode and frequency each appear in both directions. Code that sends a preset and then reads it back would need both halves at once. One contract with thirteen members is small enough, and a later division stays possible by the same inheritance step.

I also considered leaving the methods where they are and only correcting the comments. That would fix the tooltips but not the dependency: the narrow helper would still require the full device. The opposite course, declaring a second interface that repeats the signatures without a link to IAKGDevice, is worse. An IAKGDevice reference would not convert to it implicitly, and the two sets of signatures could drift apart.

The new contract does not extend INotifyPropertyChanged. None of the thirteen methods is a property, so a consumer that only calls them has no reason to demand change notification. IAKGDevice keeps that base itself, so anything subscribing to PropertyChanged through a device carries on as before. I leave HasRFPowerSettings and SendToDevice on the device as well; they may touch related hardware paths, but they do not carry the state variable prefix, and pulling them in would blur the boundary.

A small example shows the gain. Take a helper that calls ToSV_RFFrequency and then returns FromSV_RFFrequency. Today its parameter has to be an IAKGDevice, and a test class written for it with just the thirteen state variable methods does not compile as an argument. With the parameter typed as IAKGDeviceStateVariables, that class is complete. If its FromSV_RFFrequency returns 530.025, the helper returns 530.025, and a real device can be passed to the same helper without a cast.

Collections deserve a thought. ObservableCollection is not covariant, so AllChannels cannot be handed over as an ObservableCollection of the narrower type. Each element converts implicitly, though, and a parameter of type IEnumerable of IAKGDeviceStateVariables accepts the collection, because that interface is covariant for reference types. Callers wanting to send to every channel can therefore use the narrow contract without copying anything.

There are two places where moving a declaration to a base interface is noticeable. An explicit implementation written as IAKGDevice.ToSV_Mute stops compiling, since the qualifier must name the interface that declares the method. Whether any device class does this still has to be checked; ordinary public methods are more probable, and the remedy is only to change the qualifier. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds.

The second place is reflection. Today typeof(IAKGDevice).GetMethod("ToSV_Mute") returns the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. The same call on IAKGDeviceStateVariables, or on a concrete device class with a public method, finds it. I think lookups by name on the interface type are unlikely here, but a search for the method names as strings is a cheap precaution.

In the new summaries I stay with what the signatures support. For ToSV_RFPower, the parameter onlyRFPowerSV says by its name that true limits the call to the RF power state variable, so I document that. FromSV_RFPreset and FromSV_RFPresetMode return bool, and nothing in the declaration says whether that is the value itself or a success flag. I describe what they read and do not claim a meaning for the result; someone who knows the implementations can add it later.

There is no runtime behaviour to test in an interface, so the compiler does most of the checking. What a test can usefully pin is the relationship: typeof(IAKGDeviceStateVariables).IsAssignableFrom(typeof(IAKGDevice)) is true, and so is the same question for INotifyPropertyChanged. A second test can use a stand-in with only the thirteen methods and a helper typed to the narrow contract, which fails to compile if someone later lets unrelated members slip in.

@@ -15,7 +15,7 @@
 
     // For all Actuall 4 Devices
 
-    public interface IAKGDevice : INotifyPropertyChanged
+    public interface IAKGDevice : INotifyPropertyChanged, IAKGDeviceStateVariables
     {
         /// <summary>
         /// Domain Address 
@@ -90,52 +90,6 @@
         /// </summary>
         bool AntennaB { get; set; }
       
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_DeviceName();
-        
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_PowerMode();
-                
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_Mute();
-
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_RFSquelch();
-        
-            
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_RFPower(bool onlyRFPowerSV);
-
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_RFPreset();
-
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_RFPresetMode();
-
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_RFFrequency();
-
-        /// <summary>
-        /// sends to me out
-        /// </summary>
-        void ToSV_Encryption(DSREncryptions type);
-
         /// <summary>
         /// returns the trimmed devicename
         /// </summary>
@@ -226,19 +180,11 @@
         string RFSquelchLevel { get; }
         string IVMRFPower { get; set; }
         bool IsOn { get; set; }
-        /// <summary>
-        /// The FromSV_ members read values back from state variables, the counterpart of the ToSV_
-        /// senders.
-        /// </summary>
-        bool FromSV_RFPreset();
-        double FromSV_RFFrequency();
-        bool FromSV_RFPresetMode();
         bool IsScanning { get; set; }
         /// <summary>
         /// flag that you have packets from and too the 2nd device
         /// </summary>
         bool IsChannelTwoDevice { get; }
-        string FromSV_RFPower();
 
         /// <summary>
         /// Virtual device this device belongs to; read-only through this contract.
@@ -250,4 +196,67 @@
         /// </summary>
         int CountryIndex { get; set; }
     }
+
+    /// <summary>
+    /// State variable exchange of a device.
+    /// <para>The ToSV_ members send values out to state variables.</para>
+    /// <para>The FromSV_ members are their counterpart and read values back.</para>
+    /// </summary>
+    public interface IAKGDeviceStateVariables
+    {
+        /// <summary>
+        /// sends out the device name
+        /// </summary>
+        void ToSV_DeviceName();
+        /// <summary>
+        /// sends out the power mode
+        /// </summary>
+        void ToSV_PowerMode();
+        /// <summary>
+        /// sends out the mute state
+        /// </summary>
+        void ToSV_Mute();
+        /// <summary>
+        /// sends out the RF squelch
+        /// </summary>
+        void ToSV_RFSquelch();
+        /// <summary>
+        /// sends out the RF power
+        /// </summary>
+        /// <param name="onlyRFPowerSV">true to send the RF power state variable only</param>
+        void ToSV_RFPower(bool onlyRFPowerSV);
+        /// <summary>
+        /// sends out the RF preset
+        /// </summary>
+        void ToSV_RFPreset();
+        /// <summary>
+        /// sends out the RF preset mode
+        /// </summary>
+        void ToSV_RFPresetMode();
+        /// <summary>
+        /// sends out the RF frequency
+        /// </summary>
+        void ToSV_RFFrequency();
+        /// <summary>
+        /// sends out the given encryption
+        /// </summary>
+        void ToSV_Encryption(DSREncryptions type);
+
+        /// <summary>
+        /// reads back the RF preset
+        /// </summary>
+        bool FromSV_RFPreset();
+        /// <summary>
+        /// reads back the RF frequency
+        /// </summary>
+        double FromSV_RFFrequency();
+        /// <summary>
+        /// reads back the RF preset mode
+        /// </summary>
+        bool FromSV_RFPresetMode();
+        /// <summary>
+        /// reads back the RF power as text
+        /// </summary>
+        string FromSV_RFPower();
+    }
 }
